The rules for splitting the gold and for the bullion payout can only be exercised by driving a live story, because they are worked out inside the stage handler while it writes actor values and moves inventory. The claim rules beside them already work from plain stage lookups. We want the split and payout rules to be equally checkable on their own, and the stage numbers and gold total they share to be stated once instead of repeated as bare literals. Nothing a player sees may change: same values, same write order, same amounts.

The file already has a good habit. Collected, Choice and CanClaim each take a `Func<ushort, bool>` that says whether a stage is done, and they answer from that alone. The two rules with the most arithmetic do not follow it. What a choice stage does to the share and choice values, and how much bullion stage 85 credits, are both computed inside OnStoryStage, interleaved with calls to Story, to the actor values and to the inventories.

The choice branch is the denser of the two. It writes 1 to 0x5A2C5C, reads 0x40BE06, and then picks forms through four separate conditionals on kingsGold: one each for the main and other share, one for the main choice value, and a reversed one for the remaining choice value. To confirm that the two pairs are never crossed I have to hold all four in my head, and nothing short of a running story can confirm it for me.

The payout branch has a smaller problem of the same sort. Its local is called percent, yet it is never used as a percentage: it is added to GoldToRemove and clamped at 0, so it is a plain amount of bullion. The comment beside it says that percent 200 gives 700, which only makes sense once the name is ignored.

Around these branches the same numbers recur. The range 471 to 479 together with 481 is spelled out in CanClaim and again in OnStoryStage, the choices 81, 82 and 83 likewise, and 1000 serves as the claim threshold, the full flag, the text variable and the number of bars removed. If one of them ever moves, the others can drift without any complaint from the compiler.

I pull both rules out as static methods that receive their inputs as delegates. ApplyChoice takes a reader for actor values, a reader for globals and a writer. PlayerCut takes the stage lookup, the reader for globals and a function for the kept gold. The private Value, Global and SetValue helpers already have the right shapes, so the handler passes them straight in.

The obvious alternative is a small record describing the split, with the main form, the other form and the amounts, which the handler then applies. I decide against it because the sequence of writes is part of the present behaviour: main choice, main share, other share, other choice. A record leaves that sequence in the handler, where a test still cannot reach it, and it needs some marker for the missing second half when the choice is 81 or 82. Passing a writer keeps the order inside the rule and lets a test record it.

Inside ApplyChoice the forms become two pairs chosen by one comparison. When 0x40BE06 reads 1, the main pair is 0x55C5BF with 0x5833AF and the other pair is 0x55C5C0 with 0x5833B0; for any other value they swap. That matches what the four conditionals produce today. I keep the first write to 0x5A2C5C ahead of the read of 0x40BE06, so even the sequence of reads and writes is the same.

Take stage 83 with 0x40BE06 at 1, 0x55C5BF at 10, 0x55C5C0 at 4, and suppose the two split globals read 20 and 5. The present lines write 1 to 0x5A2C5C, 3 to 0x5833AF, 30 to 0x55C5BF, 9 to 0x55C5C0 and finally 3 to 0x5833B0. The new method makes those five writes in that order. With stage 82 instead, both versions stop after the main share, and 0x5833AF receives 2.

For the payout, suppose the base global reads 200 and stage 81 is done with GoldToRemove at its default of 500. Both forms give 700. If the global reads -300 under the same choice, both give 200, because the clamp applies to the sum and not to the global alone. If it reads -50 and stage 81 is not done, both give 0. I keep the truncation to int before the addition for the same reason.

The kept gold is a function rather than a number because the present conditional only looks up GoldToRemove when stage 81 is done. Handing over a plain int would perform that lookup on every payout. It is probably harmless, but there is no need to find out. The 500 default stays at the call site next to the property name it belongs to.

The start-up check asks whether a choice exists and 85 is not done, which is word for word the stage 85 arm of CanClaim. I let it ask CanClaim directly, so a future change to when the payout is allowed reaches the recovery path as well. For every combination of those stages the answer is the same as now.

For the shared numbers I name the stages that several rules use, plus the gold total, and add two small predicates for gold stages and choice stages. I leave 450, 460, the alias numbers and the 5205, 5210 and 5250 lookups as literals. They appear in one or two places each, and naming everything would bury the names that matter. The stage constants have type ushort, so they fit the patterns and the lookups without casts, and the alias arithmetic still maps 120 to 474.

The existing static methods keep their names and signatures, so whatever calls them should be unaffected. The handler still sets the payout stage right after applying a choice, still removes the bars before the stack, and still relies on CanClaim to admit 85 at that point.

A test should record the writer calls for 81, 82 and 83 with 0x40BE06 both at 1 and at something else, and compare the full ordered list, since a crossed pair is the likeliest slip. For the cut it should pin the precedence of 5210 over 5205 over 5250, the base global when none is done, the clamp after the sum, and that the kept gold function is not called unless 81 is done. The existing claim rules deserve a check at 470, 471, 479, 480 and 481, because their range now comes from the named bounds.

@@ -21,6 +21,15 @@
     internal const uint GoldBar = 0x553AD2;
     internal const uint GoldStack = 0x5A5DD3;
     internal const uint Bullion = 0x55C1C8;
+    private const ushort KeepStage = 81;
+    private const ushort SingleFactionStage = 82;
+    private const ushort SplitStage = 83;
+    private const ushort PayoutStage = 85;
+    private const ushort FirstBarStage = 471;
+    private const ushort LastBarStage = 479;
+    private const ushort StackStage = 481;
+    private const ushort FullStage = 500;
+    private const int GoldTotal = 1000;
     internal override bool GrantsOwnRewards => true;
     /// <summary>
     /// Ten stages count, 481 plus 471–479, at 100 each, so all ten give 1000; for example 471, 472
@@ -28,24 +37,62 @@
     /// </summary>
     internal static int Collected(Func<ushort, bool> done)
     {
-        var count = done(481) ? 100 : 0;
-        for (ushort stage = 471; stage <= 479; stage++)
+        var count = done(StackStage) ? 100 : 0;
+        for (var stage = FirstBarStage; stage <= LastBarStage; stage++)
             if (done(stage)) count += 100;
         return count;
     }
     /// <summary>
     /// Returns the first done stage among 81, 82 and 83 in that order, or 0 when no choice exists.
     /// </summary>
-    internal static ushort Choice(Func<ushort, bool> done) => done(81) ? (ushort)81 : done(82) ? (ushort)82 : done(83) ? (ushort)83 : (ushort)0;
+    internal static ushort Choice(Func<ushort, bool> done) =>
+        done(KeepStage) ? KeepStage : done(SingleFactionStage) ? SingleFactionStage : done(SplitStage) ? SplitStage : (ushort)0;
+    private static bool IsGoldStage(ushort stage) => stage is >= FirstBarStage and <= LastBarStage or StackStage;
+    private static bool IsChoiceStage(ushort stage) => stage is KeepStage or SingleFactionStage or SplitStage;
     /// <summary>
     /// Collection stages need 450 done, themselves not yet done, and no payout (85). Choice stages
     /// need 500 and no earlier choice. Stage 85 needs a choice and is one-shot, and 500 needs the
     /// full 1000. Any other stage is allowed.
     /// </summary>
     internal static bool CanClaim(ushort stage, Func<ushort, bool> done) =>
-        stage is >= 471 and <= 479 or 481 ? done(450) && !done(stage) && !done(85) :
-        stage is 81 or 82 or 83 ? done(500) && Choice(done) == 0 && !done(85) :
-        stage == 85 ? Choice(done) != 0 && !done(85) : stage != 500 || Collected(done) == 1000;
+        IsGoldStage(stage) ? done(450) && !done(stage) && !done(PayoutStage) :
+        IsChoiceStage(stage) ? done(FullStage) && Choice(done) == 0 && !done(PayoutStage) :
+        stage == PayoutStage ? Choice(done) != 0 && !done(PayoutStage) : stage != FullStage || Collected(done) == GoldTotal;
+    /// <summary>
+    /// Writes the values of one choice stage, in order. The value at 0x40BE06 decides which of the
+    /// two form pairs gets the main share and which gets the other share.
+    /// </summary>
+    internal static void ApplyChoice(ushort choice, Func<uint, float> read, Func<string, float> readGlobal, Action<uint, float> write)
+    {
+        write(0x5A2C5C, 1f);
+        var firstIsMain = read(0x40BE06) == 1f;
+        var (mainShare, mainChoice) = firstIsMain ? (0x55C5BFu, 0x5833AFu) : (0x55C5C0u, 0x5833B0u);
+        var (otherShare, otherChoice) = firstIsMain ? (0x55C5C0u, 0x5833B0u) : (0x55C5BFu, 0x5833AFu);
+        // Stores the choice index stage − 80, which is 1, 2 or 3.
+        write(mainChoice, choice - 80);
+        write(mainShare, read(mainShare) + readGlobal(choice switch
+        {
+            SingleFactionStage => "Rep_Mod_206_Gold_SingleFaction",
+            KeepStage => "Rep_Mod_206_Gold_KeepMyself",
+            _ => "Rep_Mod_206_Gold_SplitMyFaction",
+        }));
+        // Only the split choice (83) also credits the other form and writes 3 to its choice value.
+        if (choice != SplitStage) return;
+        write(otherShare, read(otherShare) + readGlobal("Rep_Mod_206_Gold_SplitOtherFaction"));
+        write(otherChoice, 3f);
+    }
+    /// <summary>
+    /// Bullion owed at payout. The first done stage among 5210, 5205 and 5250 picks the global, else
+    /// the base one. Keeping the gold (81) adds the kept amount; for example a cut of 200 with 500
+    /// kept gives 700. A negative sum gives 0.
+    /// </summary>
+    internal static uint PlayerCut(Func<ushort, bool> done, Func<string, float> readGlobal, Func<int> keptGold)
+    {
+        var cut = (int)readGlobal(done(5210) ? "W05_MQA_206P_PlayerCutJohnnyTakesMost"
+            : done(5205) ? "W05_MQA_206P_PlayerCutJohnnyTakesHalf"
+            : done(5250) ? "W05_MQA_206P_PlayerCutJohnnyGivesSome" : "W05_MQA_206P_PlayerCutBase");
+        return (uint)Math.Max(0, cut + (done(KeepStage) ? keptGold() : 0));
+    }
 
     public override void Init(StoryManagerEventData data)
     {
@@ -58,7 +105,7 @@
         RefreshGold();
         // Covers a story that starts with a choice stage already recorded but no payout stage, so
         // the payout is not lost.
-        if (Choice(Story.HasStage) != 0 && !Story.HasStage(85)) Story.SetStage(85, true);
+        if (CanClaim(PayoutStage, Story.HasStage)) Story.SetStage(PayoutStage, true);
     }
     /// <summary>
     /// An owner of 0 never matches, so an unowned story ignores every activation.
@@ -74,50 +121,23 @@
         }
         // Aliases map to stages in order, for example alias 120 sets stage 474. The event is still
         // consumed when someone other than the owner activates.
-        if (OwnsGoldActivation(Story.OwningPlayer, actor)) Story.SetStage((ushort)(471 + alias - 117), true);
+        if (OwnsGoldActivation(Story.OwningPlayer, actor)) Story.SetStage((ushort)(FirstBarStage + alias - 117), true);
         return true;
     }
     internal override void OnStoryStage(ushort stage)
     {
         // Stages 450 and 460 also refresh, and from 460 the refresh restocks the gold stack.
-        if (stage is >= 471 and <= 479 or 481 or 450 or 460) RefreshGold();
-        if (stage is 81 or 82 or 83)
+        if (IsGoldStage(stage) || stage is 450 or 460) RefreshGold();
+        if (IsChoiceStage(stage))
         {
-            SetValue(0x5A2C5C, 1f);
-            // The value at 0x40BE06 decides which of the two form pairs gets the main share and
-            // which gets the other share.
-            var kingsGold = Value(0x40BE06) == 1f;
-            var researcherGold = kingsGold ? 0x55C5BF : 0x55C5C0u;
-            var otherGold = kingsGold ? 0x55C5C0u : 0x55C5BF;
-            // Stores the choice index stage − 80, which is 1, 2 or 3.
-            SetValue(kingsGold ? 0x5833AFu : 0x5833B0u, stage - 80);
-            SetValue(researcherGold, Value(researcherGold) + Global(stage switch
-            {
-                82 => "Rep_Mod_206_Gold_SingleFaction",
-                81 => "Rep_Mod_206_Gold_KeepMyself",
-                _ => "Rep_Mod_206_Gold_SplitMyFaction",
-            }));
-            // Only the split choice (83) also credits the other form and writes 3 to the remaining
-            // value.
-            if (stage == 83)
-            {
-                SetValue(otherGold, Value(otherGold) + Global("Rep_Mod_206_Gold_SplitOtherFaction"));
-                SetValue(kingsGold ? 0x5833B0u : 0x5833AFu, 3f);
-            }
+            ApplyChoice(stage, Value, Global, SetValue);
             // CanClaim allows 85 here because a choice now exists.
-            Story.SetStage(85, true);
+            Story.SetStage(PayoutStage, true);
         }
-        if (stage == 85)
+        if (stage == PayoutStage)
         {
-            // The first present stage among 5210, 5205 and 5250 picks the global, and the base
-            // global is used otherwise.
-            var percent = (int)Global(Story.HasStage(5210) ? "W05_MQA_206P_PlayerCutJohnnyTakesMost"
-                : Story.HasStage(5205) ? "W05_MQA_206P_PlayerCutJohnnyTakesHalf"
-                : Story.HasStage(5250) ? "W05_MQA_206P_PlayerCutJohnnyGivesSome" : "W05_MQA_206P_PlayerCutBase");
-            // Keeping the gold (81) adds GoldToRemove, with 500 as default; for example percent
-            // 200 gives 700. A negative sum is clamped to 0 before the uint cast.
-            var caps = (uint)Math.Max(0, percent + (Story.HasStage(81) ? Story.BoundInt("GoldToRemove", 500) : 0));
-            Story.World.Inventories.RemoveSome(Story.OwningPlayer, GoldBar, 1000, false);
+            var caps = PlayerCut(Story.HasStage, Global, () => Story.BoundInt("GoldToRemove", 500));
+            Story.World.Inventories.RemoveSome(Story.OwningPlayer, GoldBar, GoldTotal, false);
             Story.World.Inventories.RemoveSome(Story.OwningPlayer, GoldStack, 1, false);
             Story.World.Inventories.AddCurrency(Story.OwningPlayer, Bullion, caps);
             // The reward notice lists no items, only the bullion amount.
@@ -128,25 +148,25 @@
     {
         // A null player yields a null id, which never equals the owner, so the pickup is ignored.
         if (player?.EntityId != Story.OwningPlayer || item != GoldStack) return false;
-        if (!Story.HasStage(481)) Story.SetStage(481, true);
+        if (!Story.HasStage(StackStage)) Story.SetStage(StackStage, true);
         return true;
     }
     private void RefreshGold()
     {
         var count = Collected(Story.HasStage);
         // The flag is 1 once stage 500 exists or the count is full.
-        SetValue(0x5B7618, Story.HasStage(500) || count == 1000 ? 1 : 0);
+        SetValue(0x5B7618, Story.HasStage(FullStage) || count == GoldTotal ? 1 : 0);
         Story.SetTextVariable(0, count);
-        Story.SetTextVariable(1, 1000);
+        Story.SetTextVariable(1, GoldTotal);
         // Between stage 460 and the pickup (481), every refresh puts the stack back into alias
         // 47's container, scoped to the owner. An unresolved id of 0 is skipped.
-        if (Story.HasStage(460) && !Story.HasStage(481))
+        if (Story.HasStage(460) && !Story.HasStage(StackStage))
         {
             Story.TryFillAliasFromPlan(47);
             var table = Story.GetAliasEntityId(47);
             if (table != 0) Story.World.Inventories.AddOwnerScopedContainerItem(table, Story.OwnerActor, GoldStack, 1);
         }
-        if (count == 1000 && !Story.HasStage(500)) Story.SetStage(500, true);
+        if (count == GoldTotal && !Story.HasStage(FullStage)) Story.SetStage(FullStage, true);
     }
     /// <summary>
     /// A missing global reads as 0.
